When the same VariableString is set again in another language, the labels in SplitLabels stay tied to their position instead of to their variable. If the translation swaps two variables, styling given to one ends up on the other. If it moves a variable past plain text, labels are thrown away and their styling is lost. A variable that is still in the text should keep its label and its SplitLabels entry, wherever it now stands in the row. A variable not shown before should get a fresh label, and plain labels should be reused from left to right. Setting a different VariableString should still start from scratch.

The point of this component is that callers can style or inspect the variable parts of a string through SplitLabels. That only works if an entry keeps meaning the same thing between calls to Set. Today it does not. Reuse is decided by index: for piece i, Set looks at m_splitLabels[i], compares only whether both sides are plain or both are variables, and then writes the new text and the new PairContainer into that entry.

The comment above the reset branch names the language change as the typical case for reuse, and that is exactly where index matching goes wrong. Translations move variables around. The position of a piece is a property of one language's sentence, while the variable is what the caller had in mind when it coloured a label.

Take a string that reads "{killer} beat {victim}" in one language and "{victim} lost to {killer}" in another. Both give three pieces of the kinds variable, plain, variable. Under the present lines no kind differs at any index, so nothing is removed. Entry 0, which held the killer and may have been coloured for the killer, simply receives the victim's text and container. Entry 2 suffers the reverse. The colours are now on the wrong names and nothing signals it.

The other failure shows with "{count} coins" becoming "Coins: {count}". At index 0 the existing entry is a variable and the new piece is plain, so RemoveLabelsFrom(0) destroys both labels and the loop creates two new ones from the prefabs. The count is still in the text, yet its label and whatever was applied to it are gone.

So I want to match on identity instead of index. For a variable the identity is its key, reachable as PairContainer.Pair.Key. I prefer the key to comparing container references, because a key comparison also holds if the VariableString ever hands out new container objects for the same pairs. Within one VariableString the key is what the "{key}" marker in the text refers to, so it is the natural name for the thing a label shows.

Plain text has no such identity, since its wording changes with the language. All plain pieces are therefore interchangeable, and the sensible rule is to hand out plain labels from left to right. When the layout of kinds and variables is unchanged, as with "Hi {name}!" set twice, every piece gets the label it already had, which is what index matching gives in that case too. I put both rules in one small method on Substring, Fits, which is true when both sides are plain or when both are variables with the same key.

The matching itself becomes a step before the loop. ClaimLabels walks the pieces in order, takes the first fitting label out of m_splitLabels for each, and records null where none fits. Whatever remains in m_splitLabels belongs to nothing in the new text, so it is destroyed and the list is emptied for Set to refill. Doing this first, and not inside the loop, matters: a label needed by a later piece must not be destroyed or overwritten while an earlier piece is being handled.

Running the first example through this, the victim piece claims the old entry 2, " lost to " claims the plain entry, and the killer piece claims the old entry 0. Nothing is created or destroyed, and each name keeps its own styling. In the second example "Coins: " claims the label that showed " coins", and the count piece claims the count label. Again both survive, with their order exchanged.

Order in the list is no longer enough, because a kept label may sit at the wrong place among the table's children. For each piece in turn I call SetAsLastSibling on its label, which leaves the labels in text order after any other children the table might have. UITable probably arranges its children in sibling order here, since the object names are just piece texts and sorting by them could not give a readable sentence. The sorting setting on the prefab still has to be checked. When the order has not changed, the calls leave the labels in the same relative order.

I considered a smaller fix that keeps index reuse and only adds a key comparison to the mismatch test. That would stop styling from landing on the wrong variable, but it would do so by rebuilding everything from the first moved variable onward, so the styling would still be lost. It swaps one of the two failures for the other. I also considered keeping labels across different VariableStrings when keys coincide, and decided against it: a "name" in another string is another variable, and the existing rule of starting from scratch there is right. I only expand its comment to say why.

A few cases need care. A variable that occurs twice, as in "{a} and {a}", has two labels with the same key. Because claimed labels leave the list and the search goes from the left, the first occurrence gets the first label and the second the second. If the new text drops one of them, the leftover label is destroyed. If it gains one, the extra piece gets a new label from m_variableLabelPrefab. A piece whose PairContainer is null counts as plain, as it already does when the prefab is chosen. An empty text claims nothing, so all labels are destroyed and the list ends up empty.

There is one difference callers can notice beyond the repaired cases. Today, if one variable replaces another at the same index, the old label is reused for it. Now the new variable gets a fresh label, because the old styling was meant for something else. Indices into SplitLabels can also refer to an entry that has moved, so a caller that remembers an index across Set should look at PairContainer instead; I expect few do, but that is worth checking. The list object itself stays the same, since it is emptied and refilled and never replaced.

With index trimming gone, RemoveLabelsFrom has no purpose left, and neither does the call that cuts extras after the loop. Both places that still destroy labels, the reset for a different string and the leftovers of a match, want everything in m_splitLabels gone, so they share DestroyLabels. It keeps DestroyImmediate, because Reposition runs in the same frame and must not count children that are on their way out. The search is quadratic in the number of pieces, which is of no concern for a sentence with a handful of them.

A test should set one VariableString with two libraries whose texts swap two variables, and check that the entry for each key is the same SplitLabel instance before and after, that its Label is the same object, and that SplitLabels and the sibling order both follow the new text. A second should move one variable past plain text and check that no label is replaced. A third should cover a repeated variable that loses an occurrence, and a fourth a different VariableString with the same key, where the labels must be new.

@@ -1,8 +1,10 @@
 /*
  * Lays out a VariableString as a row of labels, with plain text and resolved variables each in
  * their own label, so callers can style or inspect the variable parts through SplitLabels.
- * GetSubstrings cuts the raw text at "{key}" markers. Set then reuses existing labels by position,
- * rebuilds from the first position where plain and variable kinds differ, and trims any extras.
+ * GetSubstrings cuts the raw text at "{key}" markers. When the same string is set again, each
+ * variable keeps the label it had, even if it now stands elsewhere in the text, and plain labels
+ * are reused from left to right. Pieces without a fitting label get a new one, and labels that no
+ * piece needs are destroyed.
  * Afterwards it repositions the table and stretches m_widget from the first label to the right
  * edge of the last one.
  */
@@ -13,6 +15,9 @@
 
 public class UIVariableStringSplitter : MonoBehaviour
 {
+	/// <summary>
+	/// A label in the row with the variable it shows. PairContainer is null for plain text.
+	/// </summary>
 	public class SplitLabel
 	{
 		public UILabel Label;
@@ -32,6 +37,19 @@
 	{
 		public string String = string.Empty;
 		public VariableString.PairContainer PairContainer;
+
+		/// <summary>
+		/// Whether the label can go on to show this piece. Any plain label fits plain text, but a
+		/// variable only fits a label that already shows the variable with the same key.
+		/// </summary>
+		public bool Fits(SplitLabel a_splitLabel)
+		{
+			if (PairContainer == null || a_splitLabel.PairContainer == null)
+			{
+				return PairContainer == null && a_splitLabel.PairContainer == null;
+			}
+			return PairContainer.Pair.Key == a_splitLabel.PairContainer.Pair.Key;
+		}
 	}
 
 	[SerializeField]
@@ -46,6 +64,10 @@
 	private VariableString m_variableString;
 	private List<SplitLabel> m_splitLabels = new List<SplitLabel>();
 
+	/// <summary>
+	/// The labels in the order of the text. When the same VariableString is set again, a variable
+	/// that is still in the text keeps its entry, but the index of that entry can change.
+	/// </summary>
 	public List<SplitLabel> SplitLabels
 	{
 		get { return m_splitLabels; }
@@ -53,49 +75,39 @@
 
 	public void Set(VariableString a_variableString, StringLibrary a_stringLibrary)
 	{
-		// A different VariableString throws away every label, so reuse only happens when the same
-		// string is set again, for example after a language change.
+		// A different VariableString throws away every label, because a variable in it is another
+		// variable even if the key is the same. Reuse only happens when the same string is set
+		// again, for example after a language change.
 		if (a_variableString != m_variableString)
 		{
-			for (int i = m_splitLabels.Count - 1; i >= 0; i--)
-			{
-				// DestroyImmediate takes the children out before Reposition runs. Destroy would
-				// leave them until the end of the frame.
-				UnityEngine.Object.DestroyImmediate(m_splitLabels[i].Label.gameObject);
-			}
-			m_splitLabels.Clear();
+			DestroyLabels();
 			m_table.Reposition();
 			m_variableString = a_variableString;
 		}
 
 		var substrings = GetSubstrings(m_variableString, a_stringLibrary);
+		// This empties m_splitLabels, and the loop below refills it in the order of the text.
+		var claimedLabels = ClaimLabels(substrings);
 		for (int i = 0; i < substrings.Count; i++)
 		{
 			var substring = substrings[i];
 
-			UILabel prefab;
-			UILabel label;
-			// A label is only reused if its kind still matches. On the first mismatch that label
-			// and all later ones are removed, and the loop below recreates them with the right
-			// prefab.
-			if (i < m_splitLabels.Count && (m_splitLabels[i].PairContainer == null) != (substring.PairContainer == null))
-			{
-				RemoveLabelsFrom(i);
-			}
-			if (i >= m_splitLabels.Count)
-			{
-				prefab = substring.PairContainer == null ? m_labelPrefab : m_variableLabelPrefab;
-				label = ObjectUtils.Instantiate(prefab, m_table.transform, true);
+			var splitLabel = claimedLabels[i];
+			if (splitLabel == null)
+			{
+				UILabel prefab = substring.PairContainer == null ? m_labelPrefab : m_variableLabelPrefab;
+				UILabel label = ObjectUtils.Instantiate(prefab, m_table.transform, true);
 				label.gameObject.name = substring.String;
-				m_splitLabels.Add(new SplitLabel(label, substring.PairContainer));
-			}
-
-			var splitLabel = m_splitLabels[i];
+				splitLabel = new SplitLabel(label, substring.PairContainer);
+			}
+			m_splitLabels.Add(splitLabel);
+
+			// A kept label may come from another place in the row. Moving every label to the end in
+			// turn leaves the children of the table in the order of the text.
+			splitLabel.Label.transform.SetAsLastSibling();
 			splitLabel.Label.text = substring.String;
 			splitLabel.PairContainer = substring.PairContainer;
 		}
-
-		RemoveLabelsFrom(substrings.Count);
 
 		m_table.Reposition();
 
@@ -119,18 +131,46 @@
 		m_widget.ResetAndUpdateAnchors();
 	}
 
-	private void RemoveLabelsFrom(int a_index)
-	{
-		for (int i = m_splitLabels.Count - 1; i >= a_index; i--)
-		{
+	/// <summary>
+	/// Finds a current label for each substring. The result has one entry per substring, which is
+	/// null where a new label is needed. Labels that no substring claims are destroyed, and
+	/// m_splitLabels is empty afterwards.
+	/// </summary>
+	private List<SplitLabel> ClaimLabels(List<Substring> a_substrings)
+	{
+		var claimedLabels = new List<SplitLabel>();
+
+		for (int i = 0; i < a_substrings.Count; i++)
+		{
+			// The leftmost fitting label is taken and leaves the list, so a variable that occurs
+			// twice gets its two labels back in the same order.
+			int index = m_splitLabels.FindIndex(a_substrings[i].Fits);
+			if (index < 0)
+			{
+				claimedLabels.Add(null);
+				continue;
+			}
+			claimedLabels.Add(m_splitLabels[index]);
+			m_splitLabels.RemoveAt(index);
+		}
+
+		DestroyLabels();
+
+		return claimedLabels;
+	}
+
+	/// <summary>
+	/// Destroys every label that is in m_splitLabels and empties the list.
+	/// </summary>
+	private void DestroyLabels()
+	{
+		for (int i = m_splitLabels.Count - 1; i >= 0; i--)
+		{
+			// DestroyImmediate takes the children out before Reposition runs. Destroy would leave
+			// them until the end of the frame.
 			UnityEngine.Object.DestroyImmediate(m_splitLabels[i].Label.gameObject);
 		}
-		// This guard keeps RemoveRange from receiving an index past the end, for instance when the
-		// new text has more pieces than there are labels.
-		if (a_index < m_splitLabels.Count)
-		{
-			m_splitLabels.RemoveRange(a_index, m_splitLabels.Count - a_index);
-		}
+		m_splitLabels.Clear();
 	}
 
 	/// <summary>
